The Blast Canister bomblet tweak only offers the stock 0.3 or a fixed 0.7 proc coefficient, so a player who finds 0.7 too strong or too weak has no middle ground. The on/off switch is also lopsided: turning it off mid-session works, but a session started with it off ignores turning it on until restart. Let players choose the bomblet coefficient in the config, between 0 and 1, defaulting to 0.7, and have both settings apply to newly spawned bomblets without a restart. The startup summary and log messages should report the value actually in use.

The bomblet coefficient is currently a compile-time choice. `NewChildProc` is a constant 0.7, the postfix writes that constant into `childExplosion.blastProcCoefficient`, and `Init` binds only a boolean. The player picks between leaving bomblets alone and getting 0.7, with nothing between or beyond. For a balance tweak that is the wrong granularity, since the number is exactly what people disagree about.

The second gap is in `Patch`. When `_enabled` is false at that moment it logs that the stock value stays and returns before `harmony.Patch` is reached. The postfix checks `_enabled.Value` on each call, so switching off during a session works. Switching on after a disabled start does nothing, because no postfix exists to read the new value. A tunable number that applies live next to a switch that only works in one direction would be confusing, so I treat both as one feature.

For the number I bind a second entry, a float, in the same section, with 0.7 as its default. The existing key, its type and its default of true stay untouched, so a saved config keeps meaning what it means now. Only the description of the switch changes, because it promises 0.7 and that is no longer always true. Folding the two settings into one float would be tidier on paper, but it would strand the boolean that people already have in their files.

I give the float an `AcceptableValueRange` from 0 to 1. The upper end matches the main canister, which the class comment says stays at 1; a bomblet that procs harder than the canister it came from is not what this tweak is for. Zero is a legitimate choice for someone who wants bomblets to contribute no proc coefficient at all. BepInEx enforces the range on the entry, so the postfix needs no clamping of its own.

For the switch there are two obvious routes. One is to install the postfix unconditionally and let its own check decide. That is shorter, but it means a player who turned the feature off still gets `ProjectileExplosion.InitializeChild` patched, which today's early return deliberately avoids. I prefer to keep that property and install on demand: `Patch` remembers the Harmony instance, and a handler on the switch's `SettingChanged` event installs the postfix the first time the switch goes on.

That calls for the install body to live in its own method, reached from both `Patch` and the handler. An `_installed` flag guards it, because toggling off and on again must not stack a second postfix. The flag is set only after `harmony.Patch` returns, so a failed attempt leaves it false and a later toggle tries again and logs the same error if it still fails. Turning the switch off does not unpatch anything; the per-call check already makes the postfix inert.

Ordering between `Init` and `Patch` matters a little. The owning module calls both, and I expect `Init` first, since `Patch` already relies on `_log`. If the switch changes before `Patch` has run, `_harmony` is still null and the handler returns. Nothing is lost, because `Patch` then reads the current value for itself.

The float needs no change handler. The postfix reads it when it processes a child, so the next bomblet picks up whatever is configured. It also avoids a log line for every step of a dragged slider in a config UI. Bomblets already in the air keep the coefficient they were given at spawn, which I find the right reading of a live setting: the hook runs when a child is initialised, and hunting down existing projectiles would be a different and heavier mechanism.

One awkward value is 0.3 itself. With the switch on and the number at 0.3, the postfix would write the value it just matched and announce a change from 0.3 to 0.3. I therefore define being active as switch on and configured value further than the tolerance from `VanillaChildProc`. `Summary` and the postfix both use that definition, so the summary reports the stock state and no child is touched. The tolerance becomes a shared constant, because the check on the child's current value and the check on the configured value have to agree on what counts as 0.3.

The existing match on the child's current value stays as strict as it is. A child that is not within 0.001 of 0.3 is left alone, and since an active target is by definition outside that band, a changed bomblet can never match again, whatever number the player chose. Its comment cites 0.7 as the earlier change, so I reword it around the configured value.

The messages need care too. They format with "0.#", which keeps one decimal and would misreport 0.65 as a one-digit number. I route them through one helper using "0.###", which still prints 0.7 and 0.3 as they appear now. `Summary` currently contains the literal text 0.3→0.7; once it is built from numbers, a comma-decimal system would turn that into 0,7, so the helper uses the invariant culture. The default summary thus stays character for character the same, while the log lines on such a system switch to a point, a small difference I accept for consistency.

Take a Toolbot bomblet spawning at 0.3 with a player who wants 0.5. Under the present lines the only enabled result is 0.7, and the log says 0.3 → 0.7. With the new setting at 0.5 the target is 0.2 away from stock, so the feature is active, the child passes the match on 0.3, and it ends at 0.5 with a log line and summary that say 0.5. With the number left alone, the same child ends at 0.7 as before.

Now take a session that starts with the switch off and turns it on ten minutes in. At present `Patch` has already returned, so the bomblet keeps 0.3 until a restart. Afterwards the handler sees `_enabled.Value` true, calls the install, logs the new state, and the next qualifying bomblet gets 0.7. Switching off again leaves the postfix in place but inactive, and switching on once more finds `_installed` true and only logs.

Tests should pin the default first: a fresh config must give the same summary text and a 0.7 bomblet. Then 0.5 and 0.65 should arrive on the child exactly and be printed unrounded, 0.3 should leave the child alone and yield the stock summary, and 0 should be written rather than mistaken for unset. For the switch, a disabled start followed by two off/on cycles should end with exactly one postfix on `InitializeChild`. Because BepInEx entries and Harmony can run outside the game more easily than projectiles can, the summary and install cases are probably the cheapest to automate.

@@ -1,11 +1,14 @@
 /*
- * Init binds the switch that Patch reads to decide whether to install a postfix on
- * ProjectileExplosion.InitializeChild. The postfix passes each new child through a chain of early
- * returns and only then overwrites its proc coefficient. The ToolbotBody index is looked up lazily
- * on the first candidate bomblet and cached in a static field shared by all calls. Logging is
- * capped: one warning for the first rejected owner and info lines for the first five changes.
+ * Init binds the on/off switch and the bomblet proc coefficient. Patch installs a postfix on
+ * ProjectileExplosion.InitializeChild when the switch is on; if the session starts with it off,
+ * OnEnabledChanged installs the postfix the first time the switch is turned on. The postfix passes
+ * each new child through a chain of early returns and only then overwrites its proc coefficient
+ * with the configured value. The ToolbotBody index is looked up lazily on the first candidate
+ * bomblet and cached in a static field shared by all calls. Logging in the postfix is capped: one
+ * warning for the first rejected owner and info lines for the first five changes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -17,8 +20,8 @@
 namespace QualaRia
 {
     /// <summary>
-    /// 把爆破筒分裂出来的小炸弹（名字含 "Bomblet" 的子射弹）的 blastProcCoefficient 从 0.3 提升到 0.7，
-    /// 主筒保持 1。
+    /// 把爆破筒分裂出来的小炸弹（名字含 "Bomblet" 的子射弹）的 blastProcCoefficient 从 0.3 改为配置值
+    /// （默认 0.7，范围 0~1），主筒保持 1。两项设置都可在游戏中途修改，对之后生成的小炸弹生效。
     ///
     /// 补丁方式：后置补丁 ProjectileExplosion.InitializeChild(GameObject)（唯一入参 = 刚生成的子物体）。
     /// 后缀只在子物体的 blastProcCoefficient 仍为原版 0.3、且父射弹的 owner 是 ToolbotBody 时才改，
@@ -28,10 +31,24 @@
     {
         const string Section = "Toolbot";
         const float VanillaChildProc = 0.3f;   // 小炸弹原版 blastProcCoefficient
-        const float NewChildProc = 0.7f;       // 修正后
+        const float DefaultChildProc = 0.7f;   // 配置默认值
+        const float MinChildProc = 0f;         // 配置下限
+        const float MaxChildProc = 1f;         // 配置上限（与主筒相同）
+        const float ProcTolerance = 0.001f;    // 判断是否等于原版值的误差
 
         static ConfigEntry<bool> _enabled;     // BlastCanisterChildProc
+        static ConfigEntry<float> _childProc;  // BlastCanisterChildProcValue
         static ManualLogSource _log;
+
+        /// <summary>
+        /// Remembered by Patch so the postfix can still be installed when the switch is turned on
+        /// later in the session.
+        /// </summary>
+        static Harmony _harmony;
+        /// <summary>
+        /// Set once the postfix is in place, so repeated toggling never installs it twice.
+        /// </summary>
+        static bool _installed;
 
         /// <summary>
         /// Set after the first lookup attempt, so BodyCatalog is queried only once even when the
@@ -51,26 +68,77 @@
         {
             _log = logger;
             _enabled = cfg.Bind(Section, "BlastCanisterChildProc", true,
-                "爆破筒分裂出的小炸弹触发系数是否由 0.3 提升到 0.7（主筒仍为 1）。");
+                "爆破筒分裂出的小炸弹触发系数是否由 0.3 改为 BlastCanisterChildProcValue 的值（主筒仍为 1）。可在游戏中途切换。");
+            _childProc = cfg.Bind(Section, "BlastCanisterChildProcValue", DefaultChildProc,
+                new ConfigDescription(
+                    "爆破筒分裂出的小炸弹触发系数（原版 0.3）。修改后对之后生成的小炸弹生效。",
+                    new AcceptableValueRange<float>(MinChildProc, MaxChildProc)));
+            _enabled.SettingChanged += OnEnabledChanged;
         }
 
         internal static string Summary()
         {
             // Also reports the vanilla text when Init has not run.
-            if (_enabled == null || !_enabled.Value)
+            if (!IsActive())
             {
                 return " [爆破筒小炸弹触发系数:按配置保持原版]";
             }
-            return " [爆破筒小炸弹触发系数:0.3→0.7]";
+            return " [爆破筒小炸弹触发系数:" + FormatProc(VanillaChildProc) + "→" + FormatProc(ConfiguredProc()) + "]";
+        }
+
+        static float ConfiguredProc()
+        {
+            return _childProc != null ? _childProc.Value : DefaultChildProc;
+        }
+
+        /// <summary>
+        /// True when bomblets should be changed: the switch is on and the configured value really
+        /// differs from the vanilla one.
+        /// </summary>
+        static bool IsActive()
+        {
+            return _enabled != null && _enabled.Value
+                && Mathf.Abs(ConfiguredProc() - VanillaChildProc) > ProcTolerance;
+        }
+
+        // Invariant culture keeps the decimal point the same on every system.
+        static string FormatProc(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        static void OnEnabledChanged(object sender, EventArgs e)
+        {
+            // Before Patch has run there is nothing to install with; Patch reads the switch itself.
+            if (_harmony == null)
+            {
+                return;
+            }
+            if (_enabled.Value)
+            {
+                Install(_harmony);
+            }
+            _log.LogInfo("爆破筒小炸弹设置已变更：" + Summary().Trim());
         }
 
         internal static void Patch(Harmony harmony)
         {
-            // Only an explicit false skips the install. The postfix still rechecks the setting on
-            // every call, so turning it off at runtime stops further changes.
+            _harmony = harmony;
+            // Only an explicit false skips the install here; OnEnabledChanged makes up for it when
+            // the switch is turned on later. The postfix still rechecks the setting on every call,
+            // so turning it off at runtime stops further changes.
             if (_enabled != null && !_enabled.Value)
             {
                 _log.LogInfo("爆破筒小炸弹触发系数：按配置保持原版（0.3）。");
+                return;
+            }
+            Install(harmony);
+        }
+
+        static void Install(Harmony harmony)
+        {
+            if (_installed)
+            {
                 return;
             }
             MethodInfo target = AccessTools.Method(typeof(ProjectileExplosion), "InitializeChild");
@@ -85,8 +153,9 @@
                 harmony.Patch(target,
                     prefix: null,
                     postfix: new HarmonyMethod(post));
+                _installed = true;
                 _log.LogInfo("补丁已挂载：ProjectileExplosion.InitializeChild <- BlastCanisterChildProc.InitializeChildPostfix（小炸弹 blastProcCoefficient "
-                    + VanillaChildProc.ToString("0.#") + " → " + NewChildProc.ToString("0.#") + "）");
+                    + FormatProc(VanillaChildProc) + " → " + FormatProc(ConfiguredProc()) + "）");
             }
             catch (Exception ex)
             {
@@ -101,7 +170,7 @@
             {
                 // Harmony fills __args with the original call's arguments; a missing or empty
                 // array means there is no child to inspect.
-                if (_enabled == null || !_enabled.Value || __instance == null || __args == null || __args.Length == 0)
+                if (!IsActive() || __instance == null || __args == null || __args.Length == 0)
                 {
                     return;
                 }
@@ -128,10 +197,10 @@
 
                 // 认出是原版的 0.3 再改，避免改到别的数值
                 float before = childExplosion.blastProcCoefficient;
-                // The 0.001 tolerance absorbs float rounding around 0.3. A child already at any
-                // other value, including 0.7 from an earlier change, is left alone, so the change
-                // never applies twice.
-                if (Mathf.Abs(before - VanillaChildProc) > 0.001f)
+                // The tolerance absorbs float rounding around 0.3. A child already at any other
+                // value is left alone. IsActive only accepts configured values outside the same
+                // tolerance, so the change never applies twice.
+                if (Mathf.Abs(before - VanillaChildProc) > ProcTolerance)
                 {
                     return;
                 }
@@ -172,11 +241,13 @@
                 }
 
                 // Only the child's component is written; the parent keeps its own coefficient.
-                childExplosion.blastProcCoefficient = NewChildProc;
+                // The value is read per bomblet, so a config change applies from the next one on.
+                float configured = ConfiguredProc();
+                childExplosion.blastProcCoefficient = configured;
                 _patchedCount++;
                 if (_patchedCount <= 5)
                 {
-                    _log.LogInfo("爆破筒小炸弹触发系数已改：" + before.ToString("0.#") + " → " + NewChildProc.ToString("0.#")
+                    _log.LogInfo("爆破筒小炸弹触发系数已改：" + FormatProc(before) + " → " + FormatProc(configured)
                         + "（子射弹 " + childName + "，第 " + _patchedCount.ToString() + " 枚）。");
                 }
             }
